Group spawning can pick a bad starting cell, or throw, when the ground layer is nearly full. The first cube draws an index into the whole empty-cell list, bounded by a count of qualifying ground cells. These two do not line up. With no qualifying ground cell the spawn reads past the list or starts on an unsuitable cell. Groups also shrink whenever the last placed cube is a dead end, even if an earlier cube still has free neighbours. The first cube should always start on a valid ground cell. A group should reach its size whenever free cells allow. A board with no room left should end the round or offer the revive, never crash.

Today `ChangeSpheresPos` walks the children of `spheres` and builds `emptySphere` from every cell with nothing overlapping its centre. A cell goes in if its upward ray hits nothing or hits something not tagged CubeFlood. Alongside that it increments `firstCount`, but only for cells named below 10 whose upward ray hits nothing at all. `CreateCubeFly` then does `posID = Random.Range(0, firstCount)` and reads `emptySphere[posID]`. So the range comes from one set of cells and the index goes into a different, larger list.

Those two only agree if the counted ground cells happen to be the first `firstCount` entries of `emptySphere`. Nothing guarantees that. Suppose the children come in name order and cell 1 is empty but its ray hits a non-CubeFlood object, while cells 2 and 3 are clear. Then `emptySphere` starts with 1, 2, 3, but `firstCount` is 2. The draw can pick cell 1, which has something above it, and can never pick cell 3. An upper-layer cell can also sit inside the range. The order of the list is simply the order in which `spheres` yields its children.

The edge is worse. When no ground cell qualifies, `firstCount` is 0 and the int `Random.Range(0, 0)` returns 0. With `emptySphere` empty, `emptySphere[0]` throws. Otherwise the first cube starts on whatever cell happens to be first, ground or not. An exception inside an invoked `CreateCubeFly` leaves `isFly` unset and no group falling, so the round just stalls.

I will replace the counter with a list of the qualifying ground cells themselves. `ChangeSpheresPos` adds the sphere object where it used to increment, and the first cube draws from that list directly. The draw and the range now come from the same set, whatever the child order. The first cell is removed from `emptySphere` by object rather than by index, because its index in `emptySphere` is no longer known. That still keeps later cubes of the group off it, since the neighbour search only looks through `emptySphere`.

One alternative is to keep `firstCount` and sort `emptySphere` so the counted cells come first. That still leaves the uncounted ground cells in between. It also reorders a public static list that other scripts may read, so a separate candidate list is cleaner.

For the empty case I want the same outcome as a stack that grows too tall, because a board with no free starting cell is full by the rules of the game. `RayObjs` already decides between `GameOver` and the paid revive panel. It plays the game-over sound and takes the revive panel when `isUseGuoDiamond` is false and goods 1001 are at least 20. It sets `isGameOver` either way. I will move that block into its own method and call it from both `RayObjs` and the new guard at the top of `CreateCubeFly`. The guard returns before `createCount` is drawn and before `index` advances, so no cubes are spawned and `isFly` stays false. `RayObjs` keeps its `break`, so its `posY` behaviour does not change.

Revive is covered too. After a revive `isUseGuoDiamond` is true, so a second call to the extracted method from the delayed `CreateCubeFly` goes straight to `GameOver` instead of looping on the revive panel. `BlockUseRevivePanel` sets `isRevive` or `gameJieSuan`, and both paths in `Update` still work as before.

The second weakness is in the neighbour search. Each later cube only looks around `posid`, the previously placed cell. If that cell has no free neighbour one unit away, the cube is skipped, and the group ends smaller than `createCount`. That happens even when an earlier cube of the same group still has an open side. It is most likely late in a round, when free cells are few.

I will keep the chain behaviour as the first choice, so groups that form today still form the same way. Only when the last cell has no qualifying neighbour do I fall back to earlier cells of the group, newest first. I track the placed cells in a local list. `posid` is always its last entry, so the fallback loop starts at the second-to-last entry and stops at the first cell that yields candidates.

To do that without copying the distance test and the layer rule, I will move the search into a method that takes a cell number. It keeps the 0.9 to 1.1 distance band, ground cells 1 to 9 always qualify, and a higher cell n qualifies only when cell n-9 is not in `emptySphere`. That method returns the candidate list exactly as the inline loop built it.

Take an example under the present lines. A four-cube group places cells A, B, C in a chain. C has no free neighbour left, but A still has a free side. Then the fourth cube is skipped and the group has three cubes. Under the new lines the search around C finds nothing. It then tries B, then A, and the fourth cube goes beside A. A group can still come out short, but only when no placed cube of the group has a qualifying neighbour. I will reword the comment to say that.

Several comments have to follow. The field doc for the old counter becomes the doc for the candidate list, and the `CreateCubeFly` summary mentions the fallback and the empty case. The `ChangeSpheresPos` summary describes the list instead of the count. The note in `Start` that says `RayObjs` checks the goods count against 20 now points at the extracted method. The `RayObjs` comment about revive conditions moves onto that method. The `Update` comments stay true as written. `RayObjs` still runs before `CreateCubeFly` and still sets `isGameOver`, and the next overflow after a revive still goes to `GameOver`.

The new guard is also a new way into the end of the round, and a caller can notice it. With every ground cell blocked, the game-over sound plays and either `GameOverPanel` or `UseDiamondPanel` becomes active, where today it throws or mis-spawns. The material `index` is not advanced on that path. That does not matter, since no group spawns.

A test should block all nine ground cells and call `CreateCubeFly`. It should then check that nothing throws, that `isGameOver` is true, and that one of the two panels is active. With a goods count below 20 that should be the game-over panel. A second case should build a layout where the only clear ground cell is not among the first list entries and check that the first cube's spawn point matches that cell's pos object. A third case should make the chain's last cell a dead end while the first cell has a free side, and count four CubeFly objects when `createCount` is 4. Because `createCount` is random, the third test probably needs to accept three or four and check adjacency instead.

@@ -67,10 +67,10 @@
     private GameObject[] rayObjs;
     public int id = 1;
     /// <summary>
-    /// Number of empty ground-layer cells (names below 10) with a clear column above, counted by
-    /// ChangeSpheresPos; the first cube of a group draws its emptySphere index below this count.
-    /// </summary>
-    private int firstCount;
+    /// Empty ground-layer cells (names below 10) with a clear column above, collected by
+    /// ChangeSpheresPos; the first cube of a group is placed on one of these.
+    /// </summary>
+    private List<GameObject> firstSpheres = new List<GameObject>();
     /// <summary>
     /// Random.Range with ints excludes its upper bound, so this is 3 or 4.
     /// </summary>
@@ -165,7 +165,7 @@
         spheres = GameObject.Find("spheres").transform;
         spheresPos = GameObject.Find("spheresPos").transform;
 
-        // Shows the player's count of goods 1001 for Tools.mode_id; RayObjs checks the same count
+        // Shows the player's count of goods 1001 for Tools.mode_id; StackFull checks the same count
         // against 20 to offer the revive.
         txtDiamondCount.text = "" + LyGameRank.getSelfGoods(Tools.mode_id, 1001, 0);
 
@@ -233,9 +233,11 @@
 
     /// <summary>
     /// Clears the tutorial flag and rebuilds the empty-cell list. Unless the round is over, it then
-    /// spawns one group: the first cube goes on a random ground cell, and each later cube goes one
-    /// unit from the previously placed cube. Every cube gets this call's id, so CubeCol can lock
-    /// them as one group.
+    /// spawns one group: the first cube goes on a random free ground cell with a clear column above,
+    /// and each later cube goes one unit from the previously placed cube, or from an earlier cube of
+    /// the group when that one has no free neighbour. With no such ground cell the round ends
+    /// through StackFull instead. Every cube gets this call's id, so CubeCol can lock them as one
+    /// group.
     /// </summary>
     public void CreateCubeFly()
     {
@@ -245,22 +247,30 @@
 
         if (!isGameOver)
         {
+            if (firstSpheres.Count == 0)
+            {
+                // No group can start without a free ground cell, so the board counts as full.
+                StackFull();
+                return;
+            }
             createCount = Random.Range(3, 5);
             index++;
             if (index >= myMaterial.Length)
             {
                 index = 0;
             }
+            // Cells taken by this group so far, in placement order; the last one is always posid.
+            List<int> groupCells = new List<int>();
             for (int i = 1; i <= createCount; i++)
             {
                 if (i == 1)
                 {
-                    // The first cube takes an index between 0 and firstCount-1 of emptySphere.
-                    posID = Random.Range(0, firstCount);
+                    // The first cube takes one of the free ground cells with a clear column above.
+                    GameObject firstSphere = firstSpheres[Random.Range(0, firstSpheres.Count)];
                     // Cells are named by number. posid keeps the last placed cell so that the next
                     // cube spawns beside it, and the spawn point is the object named "pos" plus
                     // that number.
-                    posid = int.Parse(emptySphere[posID].name);
+                    posid = int.Parse(firstSphere.name);
                     GameObject cube = Instantiate(CubeParentObj) as GameObject;
                     cube.GetComponent<CubeCol>().isFirst = true;
                     cube.GetComponent<CubeCol>().ID = id;
@@ -269,40 +279,22 @@
                     cube.name = "CubeFly0" + id;
                     cube.transform.position = GameObject.Find("pos" + posid).transform.position;
                     // Removing the cell keeps later cubes of the same group off it.
-                    emptySphere.RemoveAt(posID);
+                    emptySphere.Remove(firstSphere);
+                    groupCells.Add(posid);
                 }
 
                 else    //相邻两方块所在的球体应该相邻并且在同一水平面
                 {
-                    List<GameObject> posList = new List<GameObject>();
-                    // Position of the previously placed cell, used as the anchor for the neighbour
-                    // search.
-                    Vector3 posi = GameObject.Find(posid + "").transform.position;
-                    foreach (var item in emptySphere)
+                    // Neighbours of the previously placed cell come first. When it has none, the
+                    // earlier cells of the group are tried from the newest back.
+                    List<GameObject> posList = NeighbourCells(posid);
+                    for (int j = groupCells.Count - 2; j >= 0 && posList.Count == 0; j--)
                     {
-                        float ds = Vector3.Distance(posi, item.transform.position);
-                        // A distance between 0.9 and 1.1 keeps only cells one unit away; the
-                        // anchor itself (0) and diagonal cells (about 1.41) are excluded.
-                        if (ds <= 1.1f && ds > .9f)
-                        {
-                            // Names 1 to 9 are the ground layer and always qualify. A higher cell
-                            // n qualifies only if cell n-9, one 9-cell layer below, is not empty.
-                            // Example: cell 14 is allowed only when cell 5 is filled.
-                            if (int.Parse(item.name) <= 9)
-                            {
-                                posList.Add(item);
-                                continue;
-                            }
-                            GameObject ps = GameObject.Find((int.Parse(item.name) - 9).ToString());
-                            if (!emptySphere.Contains(ps))
-                            {
-                                posList.Add(item);
-                            }
-                        }
+                        posList = NeighbourCells(groupCells[j]);
                     }
 
-                    // If no neighbour qualifies, this cube is skipped, so a group can end up
-                    // smaller than createCount.
+                    // Only when no placed cube of the group has a qualifying neighbour is this
+                    // cube skipped, so a group can still end up smaller than createCount.
                     if (posList.Count != 0)
                     {
                         posID = Random.Range(0, posList.Count);
@@ -315,6 +307,7 @@
                         cube.transform.position = GameObject.Find("pos" + posid).transform.position;
 
                         emptySphere.Remove(posList[posID]);
+                        groupCells.Add(posid);
                     }
                 }
             }
@@ -328,6 +321,39 @@
             isActiveTips = true;
             CubeTipsCol.isActive = true;
         }
+    }
+
+    /// <summary>
+    /// Returns the cells of emptySphere one unit from the given cell that a cube may take.
+    /// </summary>
+    List<GameObject> NeighbourCells(int cell)
+    {
+        List<GameObject> posList = new List<GameObject>();
+        // Position of the anchor cell for the neighbour search.
+        Vector3 posi = GameObject.Find(cell + "").transform.position;
+        foreach (var item in emptySphere)
+        {
+            float ds = Vector3.Distance(posi, item.transform.position);
+            // A distance between 0.9 and 1.1 keeps only cells one unit away; the
+            // anchor itself (0) and diagonal cells (about 1.41) are excluded.
+            if (ds <= 1.1f && ds > .9f)
+            {
+                // Names 1 to 9 are the ground layer and always qualify. A higher cell
+                // n qualifies only if cell n-9, one 9-cell layer below, is not empty.
+                // Example: cell 14 is allowed only when cell 5 is filled.
+                if (int.Parse(item.name) <= 9)
+                {
+                    posList.Add(item);
+                    continue;
+                }
+                GameObject ps = GameObject.Find((int.Parse(item.name) - 9).ToString());
+                if (!emptySphere.Contains(ps))
+                {
+                    posList.Add(item);
+                }
+            }
+        }
+        return posList;
     }
 
     /// <summary>
@@ -558,23 +584,11 @@
                 {
                     posY = hit.transform.position.y;
                 }
-                // Over 12 the round ends, unless no revive has been used yet and the player holds
-                // at least 20 of goods 1001; in that case the paid revive panel is shown instead.
+                // Over 12 the stack is full, and StackFull ends the round or offers the revive.
                 if (hit.transform.position.y > 12)      //游戏结束
                 {
-                    SoundManager.Instance.PlaySfx(SoundManager.AudioSourceType.brick, SoundManager.BrickMusic.gameOverMusic.ToString(), false);
-                    if (isUseGuoDiamond || LyGameRank.getSelfGoods(Tools.mode_id, 1001, 0) < 20)
-                    {
-                        GameOver();
-                    }
-                    else
-                    {
-                        BaseRotate.isClick = false;
-                        UseDiamondPanel.SetActive(true);
-                    }
-                    // isGameOver is set either way, so Update stops spawning. The break ends the
-                    // scan, so posY reflects only the columns checked so far.
-                    isGameOver = true;
+                    StackFull();
+                    // The break ends the scan, so posY reflects only the columns checked so far.
                     break;
                 }
                 if (hit.transform.position.y >= 10)
@@ -599,6 +613,27 @@
             v3.y = posY + 1;
         }
         spheres.position = v3;
+    }
+
+    /// <summary>
+    /// Ends the round once the stack has no room left: plays the game-over sound and calls GameOver,
+    /// unless no revive has been used yet and the player holds at least 20 of goods 1001; in that
+    /// case the paid revive panel is shown instead. isGameOver is set either way, so Update stops
+    /// spawning.
+    /// </summary>
+    void StackFull()
+    {
+        SoundManager.Instance.PlaySfx(SoundManager.AudioSourceType.brick, SoundManager.BrickMusic.gameOverMusic.ToString(), false);
+        if (isUseGuoDiamond || LyGameRank.getSelfGoods(Tools.mode_id, 1001, 0) < 20)
+        {
+            GameOver();
+        }
+        else
+        {
+            BaseRotate.isClick = false;
+            UseDiamondPanel.SetActive(true);
+        }
+        isGameOver = true;
     }
 
     /// <summary>
@@ -639,14 +674,14 @@
 
     /// <summary>
     /// Rebuilds emptySphere from the child spheres. A cell counts only if nothing overlaps its
-    /// centre and a ray 7 units up hits nothing or hits an object not tagged CubeFlood. firstCount
-    /// counts only the ground cells with nothing above them.
+    /// centre and a ray 7 units up hits nothing or hits an object not tagged CubeFlood.
+    /// firstSpheres holds only the ground cells with nothing above them.
     /// </summary>
     void ChangeSpheresPos()
     {
         emptySphere = new List<GameObject>();        //儲存生成球体位置可用（空白列表）
         posWeis = new List<int>();
-        firstCount = 0;
+        firstSpheres = new List<GameObject>();
         foreach (Transform sphere in spheres)
         {
             Collider[] co = Physics.OverlapSphere(sphere.position, .01f);        //获取空白球体
@@ -664,7 +699,7 @@
                 {
                     if (int.Parse(sphere.gameObject.name) < 10)
                     {
-                        firstCount++;             //记录第一层球的个数，方便第一个方块出现的位置索引比较合理
+                        firstSpheres.Add(sphere.gameObject);             //记录第一层可用的球，第一个方块从中选取位置
                     }
                     emptySphere.Add(sphere.gameObject);
                 }
